Only one camera auto-move should ever drive the room camera, and a room change should stop any move already under way.

Today, tapping a second furniture category while the camera is still moving starts another move that runs alongside the first. The two fight over the camera, it jerks, and both completion callbacks fire. Entering another room mid-move sends the camera home, but the old move then pulls it back toward a model in the room that was left.

A new move should take over smoothly from wherever the camera is. A move that is cut short, by a newer move or a room change, should not report completion.

The camera mover is a coroutine on the manager. `RoomCameraAutoMove` looks up the model for a category, picks a target one unit above and five toward -z from it, or `cameraHome` when there is no model, and calls `StartCoroutine(MoveCamera(...))`. The returned handle is thrown away. `MoveCamera` captures `roomCamera.localPosition` as `from` and lerps toward `to` for half a second. It then snaps to `to` and calls `onFinished`. Nothing records that a move is running, and nothing can stop one.

That becomes a problem as soon as a second request arrives within half a second of the first. The decorate screen calls `RoomCameraAutoMove` from more than one place, each with its own callback, so a quick second tap is ordinary use. Take category A, then category B 0.2 seconds later. Both coroutines now write `roomCamera.localPosition` every frame, and each lerps from its own captured `from`. Which write lands last in a frame depends on coroutine order, so the camera flickers between two paths. At 0.5 seconds A snaps the camera onto A's target and calls A's callback. On the next frame B puts it back on B's line, about 0.3 seconds into B's own lerp. Only at 0.7 seconds does the camera settle on B's target and B's callback fire. The caller has been told twice that the camera arrived, the first time about a category it no longer cares about.

Room changes have the same flaw. `ShowRoom` destroys the old room, builds the new one and ends with `roomCamera.localPosition = cameraHome`. A coroutine aimed at the old room survives all of that, because it runs on the manager and not on the room. Say the manager sits at the origin and the move targets the second category of the old room, whose model was at local x 2. The target is then (2, 1, -5). `ShowRoom` puts the camera at (2, 1, -10). One frame later the old move drags it back toward (2, 1, -5) and parks it there. Then it calls a callback about a category in a room that no longer exists. The home reset, which the comment on `cameraHome` promises for every room change, is undone.

The fix is to keep the handle of the move in flight in a private `Coroutine` field. A small private helper stops that coroutine if there is one and clears the field. `RoomCameraAutoMove` calls the helper before it starts the new coroutine and stores the new handle. `ShowRoom` calls it just before it destroys the old room. That call sits inside the branch that runs only when `CurrentRoomModel` is not null. This is enough because `GetFurnitureModel` dereferences `CurrentRoomModel`, so a move can only have started once some room existed.

The camera should not snap anywhere when a move is replaced. `MoveCamera` already reads `from` from the camera's current local position when it starts. So a replacing move starts exactly where the stopped one left the camera and glides from there. In the A-then-B example, B starts at 0.2 seconds from the point A had reached. It reaches B's target half a second later, at 0.7 seconds, and only B's callback fires. There is no flicker and no early snap to A's target. For the room change, the camera stays at (2, 1, -10) in the new room, as the home reset intends.

The harder choice is what happens to the stopped move's `onFinished`. I could call it at once, so every request gets an answer. But those callbacks can start new moves themselves, since the decorate screen chains work onto them. Calling a callback from inside the stop helper would let it start a move that the caller of the helper then overwrites. That leaves an orphaned coroutine, which is the very bug being fixed. Calling it during `ShowRoom` would also run category logic against a room in the middle of a swap. So a stopped move simply never reaches its end and never calls back. The latest request is the one its caller waits on, and a room change means the old callback's category is gone anyway. I accept this change in what callers see and state it in the header and in the mover's comment. Today every call eventually fires its callback. Afterwards only moves that run to completion do.

`MoveCamera` also has to clear the stored handle itself before it calls `onFinished`. If the callback starts another auto-move, that call stops whatever the field holds and stores the new handle. If the field still held the finishing coroutine, the new call would stop the coroutine it is running inside. Worse, clearing the field only after the callback returned would wipe out the handle of the move the callback had just started. Clearing it first means the callback sees no move in flight and the chained move's handle is the one kept.

I considered guarding by category instead, ignoring a new request for the category already being approached. That still leaves the room-change case broken and two different categories fighting. A single-owner handle covers both.

Stopping with the `Coroutine` object rather than by method name is the right call here. `StartCoroutine` returns that handle anyway, and it stops exactly one instance. A name-based stop would need the string overload and would stop every `MoveCamera` at once.

There are a few edge cases. `StartCoroutine` runs `MoveCamera` synchronously up to its first `yield`. Because `t` starts at 0 and the loop condition is `t < 0.5f`, the body always yields at least once. So the stored handle always refers to a live coroutine, never one that finished during the `StartCoroutine` call. Asking `ShowRoom` for the room already shown still returns before touching anything, so a move in flight there keeps going. I extend that comment to say so. `SetRoomCameraActivate(false)` deactivates only the camera object, so moves keep running while the camera is hidden, as they do now.

The file header says several things share `roomCamera`, and it is the natural place to state the new rule. Only one move runs at a time, a new move or a room change stops the old one, and a stopped move does not call back. The old comment in `MoveCamera` said the callback is invoked without a null check. That remains true for completed moves, and I add the ordering reason for clearing the handle.

A test should start an auto-move toward one category and, before half a second passes, start another toward a different category. Both callbacks should count how often they run. After the second move's time has elapsed, the first callback count should be 0 and the second 1, and the camera's local position should equal the second target. A second test should start a move, call `ShowRoom` with a different room id, wait past half a second, and check two things. The camera's local position should still equal `cameraHome`, and the callback should never have fired. A third test should chain a second auto-move from inside the first move's callback and confirm that the chained move completes and fires its own callback.

@@ -4,7 +4,9 @@
  * previous RoomModel with a new one that holds a child per furniture category. Later lookups by
  * category id search only that current room. The roomCamera transform is shared by ShowRoom, the
  * coroutine mover, the screen projection and RoomModel's photo steps, so it must be assigned
- * before any of them runs.
+ * before any of them runs. Only one camera move runs at a time: starting a new move stops the one
+ * in flight where it is, a room change stops it too, and a stopped move never calls its
+ * onFinished.
  */
 using System;
 using System.Collections;
@@ -59,15 +61,24 @@
         public Transform roomCamera;
         public RoomModel CurrentRoomModel { get; private set; }
 
+        // The camera move in flight, or null when the camera is not being moved. Keeping the handle
+        // lets a new move or a room change stop the old one instead of running beside it.
+        private Coroutine cameraMove;
+
         public void ShowRoom(int roomId)
         {
             if (CurrentRoomModel != null)
             {
-                // Asking for the room already shown keeps it as it is, camera position included.
+                // Asking for the room already shown keeps it as it is, camera position and any move
+                // in flight included.
                 if (CurrentRoomModel.id == roomId)
                 {
                     return;
                 }
+                // A move aimed at the old room would otherwise keep running after the camera is
+                // sent home below, drag it back toward a model that is gone and call back about a
+                // category of the room that was left.
+                StopCameraMove();
                 // Destroy is deferred to the end of the frame, but CurrentRoomModel is reassigned
                 // below, so lookups already see the new room.
                 Destroy(CurrentRoomModel.gameObject);
@@ -131,7 +142,11 @@
             FurnitureModel model = GetFurnitureModel(categoryId);
             // The target is one unit above and five units toward -z from the model; with no model
             // for the category, the camera goes back to cameraHome.
-            StartCoroutine(MoveCamera(model != null ? model.transform.position + new Vector3(0f, 1f, -5f) : cameraHome, onFinished));
+            Vector3 target = model != null ? model.transform.position + new Vector3(0f, 1f, -5f) : cameraHome;
+            // A move already in flight is stopped where it is and the new one starts from that
+            // point, so two moves never write the camera in the same frame.
+            StopCameraMove();
+            cameraMove = StartCoroutine(MoveCamera(target, onFinished));
         }
 
         private IEnumerator MoveCamera(Vector3 to, Action onFinished)
@@ -139,14 +154,27 @@
             Vector3 from = roomCamera.localPosition;
             // Half a second of linear motion driven by frame time. The camera then snaps exactly
             // to the target and onFinished is called without a null check, so callers pass an
-            // action.
+            // action. A move stopped before this point never reaches the callback.
             for (float t = 0f; t < 0.5f; t += Time.deltaTime)
             {
                 roomCamera.localPosition = Vector3.Lerp(from, to, t / 0.5f);
                 yield return null;
             }
             roomCamera.localPosition = to;
+            // Cleared before the callback, so a move started from onFinished is the one kept and
+            // is not stopped or forgotten on its way out.
+            cameraMove = null;
             onFinished();
+        }
+
+        private void StopCameraMove()
+        {
+            if (cameraMove != null)
+            {
+                // The camera stays where the stopped move left it; its onFinished is dropped.
+                StopCoroutine(cameraMove);
+                cameraMove = null;
+            }
         }
     }
 }
